The sleeper tool only looks for a cancel after a full second of sleep. When the user presses Cancel, the tool keeps running until the current second is over. It also never moves the host's progress bar, so the only sign that it is working is a stream of numbered messages. As a test tool for cancellation and progress behaviour, it should respond to a cancel within a small fraction of a second and show a progress bar that advances with each counted second. The counting rules and the SecondsCounted output must stay as they are today.

Today Execute parses Seconds and writes the assembly path as the first message. It then runs a loop that calls Thread.Sleep(1000) and only afterwards asks trackcancel.Continue() whether to go on. The comment in that loop says it plainly: a cancel is noticed only after the current second has passed. That is all this tool exists for, and the gap is easy to feel. Press Cancel at 0.1 s into a second and the tool keeps sleeping for about another 0.9 s before it reacts. For a tool meant to exercise cancellation in a geoprocessing host, that granularity is too coarse to show whether the host's cancel path really works promptly.

The second gap is progress. ITrackCancel carries a Progressor, which is normally an IStepProgressor when a geoprocessing host runs the tool. Execute ignores it. The only feedback is one informative message per second, with the text "0", "1", "2" and so on. A tool that sleeps for a known number of seconds is the easiest case there is for a determinate progress bar, so the host's bar should fill as seconds are counted.

For cancellation, I split each second into fixed slices and check Continue() after every slice. I add two constants to the class: a slice length of 100 ms and a slices-per-second count derived from it as 1000 / 100 = 10. The outer loop still counts whole seconds. An inner loop sleeps SliceMilliseconds and checks for a cancel, ten times per second. A cancel is then noticed within roughly one slice instead of up to a whole second. I prefer this over another obvious option, which is to shorten the outer sleep and count slices as the unit. That would change what i means, and so what SecondsCounted reports. Keeping the outer loop in seconds leaves the output meaning untouched.

The bookkeeping between the two loops is one flag, canceled, set by the inner loop when Continue() returns false. After the inner loop, the existing branch structure stays. If canceled is set, the tool builds the same "trackcanceled" abort message, adds it and breaks. Otherwise it writes the same informative message with i as text and the same Debug.Print. Because the break still happens before i is increased, the counting rule does not change. A second that was cut short is not counted. A second whose final slice check saw the cancel is also not counted, which matches today, where a cancel seen after a full Sleep(1000) leaves that second uncounted too.

Take Seconds 5 with a cancel requested 1.35 s into the run. Under the present lines, the first pass sleeps 1 s, Continue() is true, message "0" is written and i becomes 1. The second pass sleeps until 2 s and only then sees the cancel, so the abort message appears at about 2 s and the output is 1. Under the new lines, the first second runs its ten slices, message "0" is written and i becomes 1. In the second pass the fourth slice ends at about 1.4 s, Continue() is false and the tool breaks. The abort message appears at about 1.4 s and the output is still 1. The result is the same; only the delay shrinks.

A full run with Seconds 3 is unchanged in what it produces. The messages are the assembly path, then 0, 1 and 2, and the output is 3. Wall-clock time grows very slightly, because ten Sleep(100) calls plus ten Continue() calls take a little more than one Sleep(1000). For a test tool that drift does not matter, and nothing relies on exact timing.

For progress, I take trackcancel.Progressor as IStepProgressor, but only when seconds is greater than zero. If Seconds is zero or negative the loop never runs, a 0..0 or negative range makes no sense, and leaving progressor null keeps that path exactly as it is. When a step progressor is present, I set MinRange 0, MaxRange seconds, StepValue 1 and Position 0, give it a "Sleeping for N seconds" message, and call Show(). After each counted second, in the non-cancel branch, I call Step() and update the message to "k of N seconds counted", where k is i + 1 because i has not yet been increased at that point. With Seconds 3 the bar reads 1 of 3, 2 of 3 and 3 of 3, and is full when the loop ends.

I step per second, not per slice. Stepping per slice would give a smoother bar, but MaxRange would then be seconds times ten. A very large Seconds value could overflow that product, and I would have to guard it. A bar that moves once a second is enough for this tool, and it keeps the progressor in the same units as the output.

The progressor should not be left showing after the tool finishes or fails. I declare it next to msgs at the top of Execute, initialised to null, so the finally block can see it. In finally I call Hide() when it is non-null, before the existing msgs.Close(). A parse failure, an exception from PackGPValue or a cancel all pass through finally, so every exit path hides the bar. If reading Progressor or setting its properties throws, that happens inside the try. The existing catch then reports "Unhandled exception" as it does for any other failure, so error handling keeps its current shape.

I keep the existing null-handling style. The file already calls trackcancel.Continue() without a null check, so I read trackcancel.Progressor the same way. The cast with as, followed by a null check, covers hosts that supply a plain IProgressor or none at all. In that case the tool behaves as before, apart from the faster cancel.

Comments that become false have to change. The header comment says the tool sleeps one second at a time and checks for cancellation after each second. That is no longer true, so I reword it to say it counts whole seconds but checks in short slices, and that it drives the host's step progressor. The loop comment about the sleep coming before the cancel check is replaced by one about the slices. The counting comment keeps its Seconds 5 and Seconds 3 examples, which still hold, and now also states that a cut-short second is not counted.

Nothing outside Execute, the two new constants and the header changes. The parameter list, the Name and FullName that GPFactory relies on when it loads "IxnoVia.GPContainer.SleeperTool", the metadata path and the message texts all stay as they are. The only new caller-visible behaviour is on the host side: the progress bar, and the earlier moment at which a cancel takes effect.

A test should pin down three things. First, a full run with Seconds 3 still writes the assembly path, 0, 1, 2 and outputs 3, and with a step progressor attached, Step() is called three times with MaxRange 3. Second, with a fake ITrackCancel whose Continue() turns false on its fourteenth call, the tool breaks after one counted second, writes the abort message and outputs 1. Continue() must be called exactly fourteen times, which shows the check now runs per slice, not per second. Third, Seconds 0 or -2 never touches the progressor, outputs 0, and writes only the assembly path.

@@ -1,9 +1,10 @@
 /*
- * Defines a geoprocessing tool that sleeps for a requested number of seconds, one second at a
- * time, and checks for cancellation after each second. It declares a required input count of
- * seconds with a default of 10 and a derived output that Execute fills with the number of
- * completed seconds. Progress goes to the tool messages, and its name and metadata are exposed
- * through the base class and GPFactory.
+ * Defines a geoprocessing tool that sleeps for a requested number of seconds. It counts whole
+ * seconds but sleeps each one in short slices and checks for cancellation after every slice, so
+ * a cancel is noticed quickly. It declares a required input count of seconds with a default of
+ * 10 and a derived output that Execute fills with the number of completed seconds. Progress goes
+ * to the tool messages and, when the host supplies one, to a step progressor that advances once
+ * per counted second. Its name and metadata are exposed through the base class and GPFactory.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -87,6 +88,13 @@
             }
         }
 
+        // Length of one sleep slice in milliseconds; cancellation is checked after every slice,
+        // so a cancel is noticed within about this long instead of after a full second.
+        const int SliceMilliseconds = 100;
+
+        // Number of slices that make up one counted second.
+        const int SlicesPerSecond = 1000 / SliceMilliseconds;
+
         public IGPMessage MakeMsg(string desc)
         {
             IGPMessage msg = new GPMessageClass();
@@ -98,6 +106,7 @@
         public override void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
             IMessages msgs = null;
+            IStepProgressor progressor = null;
             try
             {
                 // A non-numeric Seconds value throws here and is caught below, so the tool reports
@@ -109,18 +118,41 @@
                     
                 // The first message is the path of the loaded assembly.
                 message.Add(MakeMsg(this.GetType().Assembly.Location));
+                // Shows a step progressor that moves one step per counted second, when the host
+                // supplies one and there is at least one second to count.
+                if (seconds > 0)
+                    progressor = trackcancel.Progressor as IStepProgressor;
+                if (progressor != null)
+                {
+                    progressor.MinRange = 0;
+                    progressor.MaxRange = seconds;
+                    progressor.StepValue = 1;
+                    progressor.Position = 0;
+                    progressor.Message = String.Format("Sleeping for {0} seconds", seconds);
+                    progressor.Show();
+                }
                 int i;
+                bool canceled = false;
                 // Seconds of zero or less skip the loop, leaving i at 0 as the output.
                 for (i = 0; i < seconds; i++)
                 {
-                    // The sleep comes before the cancel check, so a cancel is noticed only after
-                    // the current second has passed.
-                    System.Threading.Thread.Sleep(1000);
+                    // Each second is slept in slices with a cancel check after every slice, so a
+                    // cancel is noticed within one slice instead of at the end of the second.
+                    for (int slice = 0; slice < SlicesPerSecond; slice++)
+                    {
+                        System.Threading.Thread.Sleep(SliceMilliseconds);
+                        if (!trackcancel.Continue())
+                        {
+                            canceled = true;
+                            break;
+                        }
+                    }
                     IGPMessage msg = new GPMessageClass();
-                    // On cancel the loop breaks before i is increased, so with Seconds 5 and a
-                    // cancel noticed in the second pass the output is 1; a full run of 3 writes
-                    // messages 0, 1 and 2 and outputs 3.
-                    if (!trackcancel.Continue())
+                    // On cancel the loop breaks before i is increased, so a second that was cut
+                    // short, or whose last check saw the cancel, is not counted: with Seconds 5
+                    // and a cancel noticed in the second pass the output is 1; a full run of 3
+                    // writes messages 0, 1 and 2 and outputs 3.
+                    if (canceled)
                     {
                         msg.Description = "trackcanceled";
                         msg.Type = esriGPMessageType.esriGPMessageTypeAbort;
@@ -133,6 +165,11 @@
                         msg.Description = i.ToString();
                         Debug.Print("{0} seconds counted", i);
                         message.Add(msg);
+                        if (progressor != null)
+                        {
+                            progressor.Step();
+                            progressor.Message = String.Format("{0} of {1} seconds counted", i + 1, seconds);
+                        }
                     }
                 }
                 //output c/o cancel
@@ -156,6 +193,8 @@
             }
             finally
             {
+                if (progressor != null)
+                    progressor.Hide();
                 if (msgs != null)
                     msgs.Close();
             }
